A listed device whose first automatic connection attempt fails is never tried again by the timer scan, even when it stays reachable. It can then only come back through an explicit connect request or a restart. A stream factory that throws is worse: scanning stays paused for every device, and anyone waiting on that connection is not told it failed. Every handled arrival, whether it opens, fails, throws or finds the device already in the collection, should leave later scans free to queue that device again. A throwing factory should count as an ordinary failed connection, with waiters released.

The timer scan queues an arrival for a device only if it is of a listed class, is not connected, is absent from _pendingConnections and answers the in-range probe. It adds the device to that set just before queueing it. The only place that takes an entry out again is the branch of ThreadProcRoutine where the stream has opened. The field's own comment says as much, so the behaviour is written down, but its effect is that one failed attempt shuts the device out of all later scans.

Take a reachable device whose Open returns false the first time. Under the present lines connected is false, the stream is disposed, a warning is logged, Successful is false and the entry stays. On the next scan the device is still listed, unconnected and in range, but the Contains check is true, so nothing is queued, on that scan or any later one. With the entry dropped after the failure, the next scan finds no entry, probes the device and queues a second arrival, which succeeds if the cause was temporary.

The branch for an address already in the collection has the same gap. A scan working from a slightly stale device list can queue an arrival for a device whose stream has just opened. That arrival is correctly counted as a success, but the entry the scan added is left behind. If the device drops later, its leftover entry blocks the reconnect. So the rule I want is not "also remove on failure" but "remove whenever an arrival has been handled", and a finally around the whole arrival states that once for all outcomes.

The factory call needs attention too. It runs after _connecting is set to true but before the try, so if the factory throws an InvalidOperationException, control leaves the routine with _connecting still true, the entry still pending and the wait handle never set. The flag makes the timer handler return at once, so scanning stops for every device, not just this one. Calling the factory inside the existing try sends that exception down the same path as a throwing Open: a debug message, the warning, Successful false. A waiter then gets its answer promptly, where today it probably sits until its own timeout.

Resetting _connecting and setting the wait handle also belong in the finally. Today the handle is set in three separate places and the flag is reset in one, which an exception from AddItem would skip. Successful is assigned before the finally runs in every normal case, so a waiter still reads a settled value, and if AddItem throws it reads the default false. I leave the exception itself to propagate as it does now, because swallowing it would hide a fault that is not about connecting.

I considered clearing the entry at the start of handling, which would need no finally. But a scan already under way could then queue the same device a second time while its stream is still opening, so the end is the better moment. Dropping the pending set altogether is no good either, since arrivals would pile up while one waits in the queue.

The set is touched by the timer scan and by the queue thread, with no lock common to both sides. As the queue thread will now remove from it after every arrival, I give it a small lock of its own. Using _collectionsLock would be wrong here, because it is held while a stream opens and the scan would stall on it. The new lock is held only for a single set operation, so it adds no ordering hazard.

One consequence is worth accepting openly: a device that answers the probe but always refuses to open is now attempted, and warned about, on scan after scan. Tests should pin down four cases: a factory whose stream fails once and then opens ends up connected without an explicit request; a throwing factory releases the waiter with false and later scans still run; an arrival for an address already held leaves no entry behind; and a device still waiting in the queue is not queued twice by the scan.

@@ -52,9 +52,15 @@
         private ThreadProcQueue<DiscoveryItem> _threadProcQueue;
         /// <summary>
         /// Devices the timer scan has already queued for connection, so later scans do not queue
-        /// them again; an entry is removed only once its stream opens.
+        /// them again; an entry is removed once an arrival for the device has been handled,
+        /// whatever the outcome.
         /// </summary>
         private Set<BluetoothDeviceInfo> _pendingConnections;
+        /// <summary>
+        /// Guards _pendingConnections, which the timer scan and the queue thread touch from
+        /// different threads.
+        /// </summary>
+        private readonly object _pendingLock = new object();
         private System.Timers.Timer _inRangePollTimer;
         /// <summary>
         /// While either flag is set the timer handler returns at once, so a scan never overlaps
@@ -150,11 +156,13 @@
                 foreach (var item in discoveryDevices) {
                     // The in-range probe is a remote service query, so it comes last and only runs
                     // when the cheaper checks pass.
-                    if (IsListedClass(item) && !item.Connected && !_pendingConnections.Contains(item) && IsInRange(item)) {
+                    if (IsListedClass(item) && !item.Connected && !IsPending(item) && IsInRange(item)) {
                         Logger.Debug("Queueing added device {0}", item.DeviceAddress);
 						
                         // start connecting the device
-                        _pendingConnections.Add(item);
+                        lock ( _pendingLock ) {
+                            _pendingConnections.Add(item);
+                        }
                         _threadProcQueue.Enqueue(new DiscoveryItem(item, true));
                     }
                 }
@@ -188,21 +196,32 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the timer scan has queued this device and no arrival for it was handled yet.
+        /// </summary>
+        private bool IsPending(BluetoothDeviceInfo deviceInfo) {
+            lock ( _pendingLock ) {
+                return _pendingConnections.Contains(deviceInfo);
+            }
+        }
+
         private void ThreadProcRoutine(DiscoveryItem item) {
             BluetoothAddress deviceAddress = item.DeviceInfo.DeviceAddress;
             if ( item.IsArrival ) {
                 lock ( _collectionsLock ) {
+                    try {
                     // An address already in the collection counts as a success without making a
                     // new stream.
                     if ( !Items.ContainsKey(deviceAddress) ) {
                         // Pauses timer scans while the stream opens; the lock is held throughout,
                         // so collection readers wait too.
                         _connecting = true;
-                        BluetoothStream btStream = _streamFactory(item.DeviceInfo);
+                        BluetoothStream btStream = null;
                         bool connected = false;
                         try {
-                            // A null factory result, a false Open or a throwing Open all count as
-                            // failure.
+                            // A throwing factory, a null factory result, a false Open or a
+                            // throwing Open all count as failure.
+                            btStream = _streamFactory(item.DeviceInfo);
                             connected = btStream != null && btStream.Open();
                         } catch (Exception ex) {
                             Logger.Debug("Connecting {0} failed: {1}", deviceAddress, ex.Message);
@@ -213,9 +232,8 @@
                             if (btStream != null) { btStream.Dispose(); }
                             Logger.Warn("Failed to connect BT stream " + deviceAddress);
                             item.Successful = false;
-                            if (item.ConnectWaitHandle != null) { item.ConnectWaitHandle.Set(); }
                         } else {
-                            _pendingConnections.Remove(item.DeviceInfo);
+                            // The finally below ends the pending state and releases any waiter.
 
                             // If something else disposes the stream later, btStream_Closed queues
                             // its removal.
@@ -227,12 +245,17 @@
                             Logger.Trace("Added BT stream " + deviceAddress);
 
                             item.Successful = true;
-                            if (item.ConnectWaitHandle != null) { item.ConnectWaitHandle.Set(); }
                         }
-
-                        _connecting = false;
                     } else {
                         item.Successful = true;
+                    }
+                    } finally {
+                        _connecting = false;
+                        // Any handled arrival, opened or not, leaves later scans free to queue the
+                        // device again.
+                        lock ( _pendingLock ) {
+                            _pendingConnections.Remove(item.DeviceInfo);
+                        }
                         if (item.ConnectWaitHandle != null) { item.ConnectWaitHandle.Set(); }
                     }
                 }
